A timing bar waits forever for a player who never presses. It reports a result only after a hold has moved it, so a level can stall at a bar with no outcome.

Let whoever sets up a bar choose how many seconds it may go without being held. When that time runs out, the bar should report failure and disappear. The player should see the time running out on the bar itself. Time spent holding or reading the tutorial must not count, and a quick tap must not restart the allowance. Bars without a limit must behave as today.

The release check asks for three things at once: `_value != 0`, a mouse-up this frame, and `_isDown`. A bar nobody has pressed has a value of zero, so that check never passes. The other failure named in the header comment, letting the value reach the maximum, also needs a hold. An untouched bar therefore has no way to end, and whatever waits on `callBack` waits with it.

The fields already include `_startTime` and `_waitTime`, and comparing `Time.time` with the start is the obvious shortcut. I don't want it here. The header says the first bar on a tutorial level holds back input until a tutorial view closes, and a limit measured from the start would spend itself while the player reads. An accumulated `_idleTime` that grows only on frames where `tickIdle` runs avoids this, because Update does not get that far while the tutorial is open. It also needs no reset when the tutorial closes.

The limit becomes a public field, `idleLimit`, with a default of 0 meaning none. The dribbling code already sets `goodRatio` and `slowRatio` on the bar straight after `create`, so one more field suits how bars are tuned, and the signature of `create` can stay as it is. That existing caller sets no limit, so the new block never calls `tickIdle` for it. The exception would be a value entered on the prefab, which is a deliberate choice.

The delicate part is deciding what counts as idle. Testing only whether the mouse button is up would be wrong in two ways. A player still pressing from before the bar accepted input is not holding this bar, and that press would stop the clock for as long as it lasted. On a release frame the button already reads as up, so the limit could expire just before a good release is judged. `inHold` therefore combines `_isDown` with either a held button or a mouse-up this frame. A stale press counts as idle, while the release of a real hold is left to the check below it.

Take `idleLimit` at 2 and frames of 0.25 seconds with no press. Today the eighth frame is like the first: `_value` is 0 and nothing is reported. With the limit, `_idleTime` is 1.0 after four frames and the zone is halfway between `normalColor` and `idleColor`. On the eighth frame it reaches 2.0, the comparison is `>=`, and `callBack` gets false before the bar is destroyed.

Now suppose the player presses on that eighth frame, with `_idleTime` at 1.75. `inHold` is true, so the clock stays at 1.75 and the hold goes ahead. If it is only a tap and `_value` is still 0 at release, the existing check ignores that release as it does now. The clock then carries on from 1.75 and expires one frame later. I prefer that to restarting it, since otherwise repeated taps could keep a bar open indefinitely.

For feedback I fade the good zone's colour instead of adding a countdown element, which would need a prefab change. The hold branch probably sets the zone's colour itself on every held frame, which would clear the fade once a hold begins; that is worth confirming in play. `idleColor` starts as red and can be changed per bar. On expiry I set `finished` before calling `callBack`, so the outcome is settled before any outside code runs. The header comment also needs the new way to fail, because its list of failures would otherwise be incomplete.

Tests should pin down that a bar with a limit of 0 never ends by itself, and that an unheld bar with a limit reports false exactly once. They should also cover a release on the frame where the limit would have expired, which must still be judged by the zone, and a button held since before the bar appeared, which must not stop the clock. A tutorial left open for longer than the limit should leave the full allowance afterwards.

@@ -2,7 +2,8 @@
  * Runs a hold-and-release timing bar attached to a world object. While the mouse is held, the
  * slider value rises with acceleration and slows inside a randomly placed good zone. Releasing
  * inside the zone reports success through callBack. Releasing outside the zone, or letting the
- * value reach the maximum, reports failure. Either outcome destroys the bar. For the first bar on
+ * value reach the maximum, reports failure. So does leaving the bar unheld for idleLimit seconds,
+ * when that limit is set. Either outcome destroys the bar. For the first bar on
  * a tutorial level, input waits until a tutorial view closes.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	private float _waitTime = 0;
 
 	/// <summary>
+	/// Seconds the bar may go without being held before it reports failure by itself. 0 means no
+	/// limit. Like goodRatio, it can be set right after create.
+	/// </summary>
+	public float idleLimit = 0f;
+
+	/// <summary>
+	/// The zone fades from normalColor to this colour while the idle time runs out.
+	/// </summary>
+	public Color idleColor = Color.red;
+
+	private float _idleTime = 0;
+
+	/// <summary>
 	/// The fields are set after Instantiate but before Start runs, so Start can use targetTrans and
 	/// _index.
 	/// </summary>
@@ -171,6 +185,14 @@
 			aniObj.SetActive(true);
 		} 
 		
+		// Only time outside a hold on this bar counts as idle. The frame of a release is left out,
+		// because the release is judged below.
+		bool inHold = _isDown && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		if(idleLimit > 0 && !inHold)
+		{
+			tickIdle();
+		}
+
 		// _value != 0 ignores a release before the bar has moved. _isDown requires that the press
 		// began while this bar was accepting input.
 		if(_value != 0 && Input.GetMouseButtonUp(0) && _isDown)
@@ -213,6 +235,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds this frame to the idle time, fades the zone, and fails the bar once idleLimit is
+	/// reached. Update does not get here while the tutorial is open, so reading it costs no time.
+	/// </summary>
+	private void tickIdle()
+	{
+		_idleTime += Time.deltaTime;
+
+		goodZone.GetComponent<UnityEngine.UI.Image >().color = Color.Lerp(normalColor,idleColor,_idleTime / idleLimit);
+
+		if(_idleTime >= idleLimit)
+		{
+			finished = true;
+			if(callBack != null)
+			{
+				callBack(false);
+			}
+			hide();
+		}
+	}
+
 	public bool isSucess()
 	{
 	float middleVal = _middleRatio;
